The loading label on this web page is switched on and off by writing `LoadingLabel.IsVisible` directly in three places: the constructor and both navigation handlers. The label's show and hide behaviour should live in one place, so the three entry points stay consistent when it changes.

The page shows a loading label while the web view works. The constructor sets `LoadingLabel.IsVisible = true` right after assigning the source. `Handle_Navigating` sets it to true again at every navigation start, and `Handle_Navigated` sets it to false when a load completes or fails. That is three separate writes to the same property, spread over the constructor and two handlers. Any later change to how loading is shown has to be repeated in each spot. Examples would be also fading the web view or adding a spinner next to the label. Missing one spot leaves the indicator half-updated.

I want a single private helper that takes whether the page is loading and applies it to the label. The constructor and both handlers call it with true or false. The handlers keep their names and signatures, because the XAML probably wires the web view's Navigating and Navigated events to `Handle_Navigating` and `Handle_Navigated` by name. They just delegate to the helper. I considered a pair of show and hide methods instead of one method with a flag. But the three call sites map directly onto a boolean, and one method keeps the property write in exactly one line.

Behaviour does not change. With a good URL, the constructor makes the label visible, Navigating keeps it visible, and Navigated hides it, exactly as now. With an empty or bad string source, the label stays visible until a Navigated event arrives, both today and afterwards. So the existing constructor comment about that stays true. The comment about showing the label before the first Navigating event also still holds, because the call stays in the same position after the source assignment. The Navigated comment about redirect chains stays with its handler.

A test would create the page, check that the label is visible, raise Navigating and check that it is still visible, then raise Navigated and check that it is hidden. A second Navigating should show it again. The back-button wiring and `PopPage` are untouched.

@@ -22,7 +22,7 @@
             // empty or bad value leaves the label showing until a Navigated event arrives.
             webView.Source = url;
             // Shown at once so the label is visible before the first Navigating event fires.
-            LoadingLabel.IsVisible = true;
+            SetLoading(true);
 
         }
         private void SetUserInterface()
@@ -61,13 +61,19 @@
         }
         void Handle_Navigating(object sender, Xamarin.Forms.WebNavigatingEventArgs e)
         {
-            LoadingLabel.IsVisible = true;
+            SetLoading(true);
         }
         void Handle_Navigated(object sender, Xamarin.Forms.WebNavigatedEventArgs e)
         {
             // Navigated fires for each completed or failed load, so each Navigating is matched and
             // the label hides after a redirect chain too.
-            LoadingLabel.IsVisible = false;
+            SetLoading(false);
+        }
+        private void SetLoading(bool isLoading)
+        {
+            // The one place the loading indicator is toggled, shared by the constructor and both
+            // navigation handlers.
+            LoadingLabel.IsVisible = isLoading;
         }
     }
 }
